The test that expects a connection failure picks a free port and then releases it before the facade connects. In that gap another process can start listening on the port, so the test can fail at random. The port should stay unusable for the whole test.

`ConnectProxyService_NothingListening_AnswersConnectionFailure` asks `FreePort()` for a port. That helper starts a `TcpListener` on port 0, reads the port the OS picked and stops the listener straight away. The test then builds a `net.tcp://127.0.0.1:<port>/BlobProxyService` address and calls `ConnectProxyService`, expecting `ProxyOperationFailed`. The helper's own comment admits the weakness: once the listener stops, nothing holds the port, and another process may take it. On a busy build machine an ephemeral port is often reused soon after it is freed. If something starts listening there, the connect gets further than the test expects, and the error code or message assertion fails for reasons that have nothing to do with the facade.

The fix is to keep the port reserved for as long as the test uses it, without ever accepting connections on it. A socket that is bound to a loopback port but never put into listening state does exactly that. Other processes normally cannot bind the port while it is held, and a TCP connect to it is refused, which is the "nothing listening" situation the test means to create. I also considered keeping the `TcpListener` open. That does not work, because the TCP handshake would then succeed and the test would no longer exercise a refused connection.

I'll add a small helper that returns the bound but non-listening `Socket`. The test holds it in a `using` block around both `InitializeFacade` and the `ConnectProxyService` assertions, so the port is released only after the checks. `FreePort()` stays as it is, even though no other test in the assembly calls it, and its comment remains accurate. The comment in the test changes, because it now describes a reserved port rather than a freed one. All three assertions stay unchanged.

Take a port the OS hands out, for example 50123. Today the flow is: bind, then release, then build `net.tcp://127.0.0.1:50123/...`. If another process binds 50123 in between, the connect reaches that process. With the change, 50123 stays bound by the test's own socket until the assertions finish, so the connect is refused every time and the result is `ProxyOperationFailed`, with a message starting "ConnectProxyService failed.".

@@ -28,14 +28,19 @@
         public void ConnectProxyService_NothingListening_AnswersConnectionFailure()
         {
             var facade = new BlobProxyFacade(new object());
-            // Nothing listens on this port, so the facade is initialized but connecting must fail.
-            facade.InitializeFacade("realm", "net.tcp://127.0.0.1:" + FreePort() + "/BlobProxyService");
+            // The port stays bound but never listens while the test runs, so the facade is
+            // initialized but connecting must fail, and no other process can take the port meanwhile.
+            using (var reserved = ReserveUnusedPort())
+            {
+                var port = ((IPEndPoint)reserved.LocalEndPoint).Port;
+                facade.InitializeFacade("realm", "net.tcp://127.0.0.1:" + port + "/BlobProxyService");
 
-            using (var connection = facade.ConnectProxyService())
-            {
-                Assert.False(connection.Success);
-                Assert.Equal(ResultErrorCode.ProxyOperationFailed, connection.ErrorCode);
-                Assert.StartsWith("ConnectProxyService failed.", connection.ErrorMessage);
+                using (var connection = facade.ConnectProxyService())
+                {
+                    Assert.False(connection.Success);
+                    Assert.Equal(ResultErrorCode.ProxyOperationFailed, connection.ErrorCode);
+                    Assert.StartsWith("ConnectProxyService failed.", connection.ErrorMessage);
+                }
             }
         }
 
@@ -84,5 +89,16 @@
             listener.Stop();
             return port;
         }
+
+        /// <summary>
+        /// Binds a loopback socket to a port the OS picks, without listening on it. While the
+        /// socket stays open other processes cannot normally bind that port, and connections to it are refused.
+        /// </summary>
+        internal static Socket ReserveUnusedPort()
+        {
+            var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+            return socket;
+        }
     }
 }
